The free-bonus countdown does not reliably charge the time the player spends away from the lobby, and it can charge some time twice. The saved reference date only moves when the lobby syncs with the server, so seconds the lobby already counted can be charged again on the next start. The pause and resume requests race each other, so a background stay can go uncharged. A reference date ahead of the server adds time to the timer. The countdown should charge away-time exactly once, whether the app is paused, resumed, quit or restarted.

Today the bonus timer keeps two things in storage: the remaining seconds under keyFreeBonusTime, which SetFreeBonusTimeText writes on every whole-second tick, and a reference date under keyFreeBonusPauseDate. The reference date is written only inside OnProcessDate. That runs once after the lobby loads, and once for every OnApplicationPause call, whether the app is pausing or resuming. Each run calls InitFreeBonusTime, waits for the server time, and subtracts the gap between the saved date and the server date whenever the countdown is running and chargeTime is true.

The first problem comes from the reference date standing still while Update counts. Take bonusTimeDefaltMax of 600. Suppose the lobby syncs at 10:00:00 with 590 seconds left and the player stays two minutes, so Update brings the timer down to 470 and saves it. The player then kills the app at 10:02:00 and starts it again at 10:03:00. The saved date is still 10:00:00, so the new gap is 180 seconds and the timer lands on 290. It should land near 410, because the first 120 of those seconds were already counted on screen. The comment "A pause charges nothing: Update has counted it" states the rule, but the stored date does not follow it.

The second problem is the pause path. On pause, a coroutine starts that waits on WaitGetServerTime. Coroutines do not advance while the app is in the background, so that request probably completes only after resume. By then the resume has started a second OnProcessDate, and the two finish in no fixed order. If the pause run, with chargeTime false, writes the fresh server date first, the resume run finds a gap of almost nothing and the background time is never charged. Both runs also read the same GetJSONDataFromServer result.

The third problem is the sign of the gap. The catch block stores DateTime.UtcNow from the device, but every later comparison is made against server time. If the device clock is five minutes ahead, the next gap is -5 minutes. Neither Days > 0 nor Hours > 3 holds, so the else branch computes -300 and subtracts it. A timer at 400 then jumps to 700, which is past the 600 maximum.

My plan is to keep a local estimate of server time once a sync succeeds. I store the parsed server date together with Time.realtimeSinceStartup at that moment. From then on, the estimate is the anchor plus the realtime seconds elapsed since. SetFreeBonusTimeText already runs once per counted second and already saves the countdown, so it also saves the estimated server time as the reference date. The date and the counted seconds then always move together. After that, a restart charges only the time the lobby was not running. In the example above, the reference is about 10:02:00 at the kill, the gap is about 60 seconds, and the timer lands near 410.

I considered simply rewriting the reference date from DateTime.UtcNow on each tick. That is what the catch block suggests. But it mixes device time with server time, which is exactly what produces negative gaps. The anchor keeps everything in server time and costs no extra requests.

The pause side changes shape. A pause no longer starts a request. It raises a sync version number, saves the countdown and the current estimate through SetFreeBonusTimeText, and then marks the anchor as untrusted. I mark it untrusted because it is unclear whether realtimeSinceStartup keeps running in the background on every platform. While the anchor is untrusted, ticks write only the seconds, and the date saved at pause stays in place. The resume starts one OnProcessDate. Every sync records the version when it starts and drops its result if the version has moved. So a startup sync overtaken by a pause, or any stale run, can no longer overwrite a newer reference.

The waiting time needs care. From the resume or the startup until the server answers, Update keeps counting, but those seconds also fall inside the server gap. I record realtime when the request begins and subtract the whole seconds waited from the charge. For example, a 3 h 59 m gap with 2.5 seconds of waiting gives 14340 − 2 = 14338 seconds. The cap stays as it is: a gap of four hours or more empties the timer. I express it as a TimeSpan of four hours, which for positive gaps matches Days > 0 || Hours > 3. A gap that is zero or negative now charges nothing.

There is a related case I want to cover. If the bonus becomes ready and is claimed while the request is in flight, the countdown has restarted at the maximum. Charging the old gap against it would be wrong. I count how many times SetFreeBonusActive(true) runs. The charge applies only when the countdown was running at the start, is still running at the end, and that count has not changed.

OnProcessDate stops calling InitFreeBonusTime. The in-memory countdown is current on resume, so reloading it from storage on every resume is unnecessary, and the saved-value rule could flip the button. OnInit calls InitFreeBonusTime itself, just before starting the first sync. That is the same moment it ran before, so the startup behaviour is unchanged. InitFreeBonusTime also sets a flag that the pause handler checks. Before the lobby has restored its countdown, a pause has nothing valid to save and a resume has nothing to sync; OnInit starts the sync itself.

I use DateTime.TryParseExact with DateTimeStyles.None instead of the try/catch, which needs System.Globalization. The null provider stays, so parsing still follows the current culture as ParseExact did. If the server time is unreadable, I keep the old fallback: device UTC becomes the reference and nothing is charged. If only the saved date is missing or malformed, the server date becomes the new reference instead of device UTC. That keeps future gaps on one clock. An empty server answer still opens window_disconnect and leaves the stored date alone. The stored formats do not change: the same key, the same "yyyy-MM-dd HH:mm:ss" string, and the same float.

One gap remains. If the resume sync never succeeds, the anchor stays untrusted, so the date saved at pause remains the reference. A later start then charges the offline session's seconds again. That is no worse than today, and it keeps the rule that only server-derived time reaches storage.

Tests should pin these down. A restart after a counted session charges only the gap since the last tick. A pause followed by a resume charges the background time once, even if an older sync completes late. A negative gap leaves bonusTime untouched. A gap of exactly four hours empties the timer. A claim made during the request is not charged. A first run with no saved date stores the server time and charges nothing.

@@ -4,8 +4,9 @@
  * It then opens an optional event window and starts the bonus timer. Update counts down bonusTime
  * and shows the bonus button at zero. Each claim checks the next toggle and records it in a saved
  * bitmask; once every toggle is on, a claim opens a roulette whose physics spin picks a prize from
- * bonusText. Remaining time is saved as it ticks and, on start or resume, reduced by the
- * server-time gap since a saved reference date.
+ * bonusText. Remaining time is saved as it ticks together with an estimate of the server time,
+ * which serves as the reference date; on start or resume the remaining time is reduced by the
+ * server-time gap since that date, so time already counted is not charged again.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,7 @@
 using UnityEngine.UI;
 using UnityEngine.UI.Extensions;
 using System;
+using System.Globalization;
 using TMPro;
 using CodeStage.AntiCheat.ObscuredTypes;
 using DG.Tweening;
@@ -56,6 +58,34 @@
 	/// The prize for toggle i is this times i + 1, so the third toggle (i = 2) pays 3000.
 	/// </summary>
 	private ObscuredInt bonusCoinBase = 1000;
+	/// <summary>
+	/// Server time from the last successful sync and the realtime clock reading when it arrived;
+	/// together they estimate the current server time between syncs.
+	/// </summary>
+	private DateTime serverTimeAnchor;
+	private float serverTimeAnchorRealtime;
+	/// <summary>
+	/// True while the anchor can be trusted. It is cleared on pause and set again by the next
+	/// successful sync, so no stale estimate is saved in between.
+	/// </summary>
+	private bool hasServerTime = false;
+	/// <summary>
+	/// Raised by every sync and every pause, so a sync that finishes late drops its result.
+	/// </summary>
+	private int serverSyncVersion = 0;
+	/// <summary>
+	/// Counts how often the bonus became ready, so a sync can tell that a claim happened while it
+	/// was waiting.
+	/// </summary>
+	private int bonusReadyCount = 0;
+	/// <summary>
+	/// Set once the saved countdown has been restored; before that a pause has nothing to save.
+	/// </summary>
+	private bool bonusTimerReady = false;
+	/// <summary>
+	/// A gap of this length or more empties the timer in one go.
+	/// </summary>
+	private readonly TimeSpan maxChargeGap = TimeSpan.FromHours(4);
 
 	void Awake()
 	{
@@ -281,7 +311,9 @@
 			UIManager.WindowOpen(UIManager.window_event);
 		}
 		panel_loading.SetActive(false);
-		// Bonus timing starts only after all lobby content has loaded.
+		// Bonus timing starts only after all lobby content has loaded: the saved countdown is
+		// restored first, then the time spent away is charged once the server answers.
+		InitFreeBonusTime ();
 		StartCoroutine(OnProcessDate());
 	}
 
@@ -319,6 +351,7 @@
 	{
 		bonusButton.SetActive(active);
 		if (active) {
+			bonusReadyCount++;
 			SoundManager.Instance.PlaySound(SoundManager.SoundIndex.sndBonus);
 		}
 	}
@@ -326,6 +359,7 @@
 	private void InitFreeBonusTime()
 	{
 		bonusTime = SaveData.GetFloat (SaveData.keyFreeBonusTime);
+		bonusTimerReady = true;
 		// A saved 0 or exactly the maximum means the bonus was ready, or nothing was saved, so the
 		// button shows with a full timer.
 		if (bonusTime == 0 || bonusTime == bonusTimeDefaltMax) {
@@ -337,50 +371,108 @@
 		SetFreeBonusTimeText ();
 	}
 
-	private IEnumerator OnProcessDate(bool chargeTime = true)
-	{
-		InitFreeBonusTime ();
+	private IEnumerator OnProcessDate()
+	{
+		// Only the newest sync may apply its result; a later sync or a pause raises the version.
+		int version = ++serverSyncVersion;
+		float requestRealtime = Time.realtimeSinceStartup;
+		int readyCount = bonusReadyCount;
+		bool countdownRunning = !bonusButton.activeInHierarchy;
 		// If the server time comes back empty, the disconnect window opens and the saved reference
 		// date is left unchanged.
 		yield return StartCoroutine(Singleton<RiverServer>.Instance.WaitGetServerTime(string.Empty));
+		if (version != serverSyncVersion) {
+			RiverLogger.Log (TAG + "OnProcessDate result dropped, a newer sync or a pause came first");
+			yield break;
+		}
 		string serverDate = Singleton<RiverServer>.Instance.GetJSONDataFromServer();
 		if (string.IsNullOrEmpty (serverDate)) {
 			UIManager.WindowOpen (UIManager.window_disconnect);
+			yield break;
+		}
+		DateTime newDate;
+		if (!DateTime.TryParseExact(serverDate, dateFormat, null, DateTimeStyles.None, out newDate)) {
+			// An unreadable server time gives no anchor, so the device's UTC time becomes the
+			// reference and nothing is charged.
+			RiverLogger.LogError (TAG + "server time is not readable = " + serverDate);
+			SaveData.SetString (SaveData.keyFreeBonusPauseDate, DateTime.UtcNow.ToString(dateFormat));
+			SetFreeBonusTimeText ();
+			yield break;
+		}
+		// From here on every tick can estimate the server time without asking again.
+		SetServerTimeAnchor (newDate);
+		DateTime oldDate;
+		if (DateTime.TryParseExact(SaveData.GetString(SaveData.keyFreeBonusPauseDate), dateFormat, null, DateTimeStyles.None, out oldDate)) {
+			TimeSpan timespan = newDate.Subtract(oldDate);
+			RiverLogger.Log (TAG + "oldDate.ToString() = " + oldDate.ToString(dateFormat));
+			RiverLogger.Log (TAG + "newDate.ToString() = " + newDate.ToString(dateFormat));
+			RiverLogger.Log (TAG + "timespan = " + timespan.ToString ());
+			// Elapsed time is charged only to a countdown that ran through the whole request. A
+			// bonus that was ready, or that became ready and was claimed meanwhile, is left alone,
+			// and the seconds Update counted while waiting come off the gap.
+			if (countdownRunning && readyCount == bonusReadyCount && !bonusButton.activeInHierarchy) {
+				ChargeElapsedTime (timespan, Time.realtimeSinceStartup - requestRealtime);
+			}
 		} else {
-			try 
-			{
-				// A missing or malformed saved date jumps to the catch block, which stores the
-				// device's UTC time as the new reference without charging any time.
-				DateTime oldDate = DateTime.ParseExact(SaveData.GetString(SaveData.keyFreeBonusPauseDate), dateFormat, null);
-				DateTime newDate = DateTime.ParseExact(serverDate, dateFormat, null);
-				TimeSpan timespan = newDate.Subtract(oldDate);
-				RiverLogger.Log (TAG + "oldDate.ToString() = " + oldDate.ToString(dateFormat));
-				RiverLogger.Log (TAG + "newDate.ToString() = " + newDate.ToString(dateFormat));
-				RiverLogger.Log (TAG + "timespan = " + timespan.ToString ());
-				// Elapsed time is charged only while a countdown is running; a bonus that is
-				// already ready is left alone. A pause charges nothing: Update has counted it.
-				if (chargeTime && !bonusButton.activeInHierarchy) {
-					// A gap of four hours or more empties the timer. Otherwise whole seconds are
-					// charged, so a 3 h 59 m gap removes 14340 s, floored at zero.
-					if (timespan.Days > 0 || timespan.Hours > 3) {
-						bonusTime = 0;
-					} else {
-						bonusTime -= (timespan.Hours * 3600 + timespan.Minutes * 60 + timespan.Seconds);
-						RiverLogger.Log (TAG + "Charge Time = " + (timespan.Hours * 3600 + timespan.Minutes * 60 + timespan.Seconds) + " sec");
-						if (bonusTime < 0) {
-							bonusTime = 0;
-						}
-					}
-				}
-				// The server time becomes the reference for the next resume.
-				SaveData.SetString (SaveData.keyFreeBonusPauseDate, newDate.ToString(dateFormat));
-			} 
-			catch 
-			{
-				SaveData.SetString (SaveData.keyFreeBonusPauseDate, DateTime.UtcNow.ToString(dateFormat));
-			}
-			SetFreeBonusTimeText ();
-		}
+			// A missing or malformed saved date charges nothing; the server time becomes the
+			// reference below.
+			RiverLogger.Log (TAG + "no saved reference date, nothing charged");
+		}
+		// Saves the countdown and the server time as the reference for the next start or resume.
+		SetFreeBonusTimeText ();
+	}
+
+	/// <summary>
+	/// Takes the time spent away off the countdown. A gap of four hours or more empties the
+	/// timer. Otherwise whole seconds are charged, less the whole seconds Update already counted,
+	/// so a 3 h 59 m gap after 2.5 s of waiting removes 14338 s, floored at zero. A gap that is
+	/// zero or negative, from a reference date ahead of the server, charges nothing.
+	/// </summary>
+	private void ChargeElapsedTime(TimeSpan gap, float alreadyCounted)
+	{
+		if (gap <= TimeSpan.Zero) {
+			RiverLogger.Log (TAG + "Charge Time = 0 sec, gap is not positive");
+			return;
+		}
+		if (gap >= maxChargeGap) {
+			RiverLogger.Log (TAG + "Charge Time = all, gap is " + gap.ToString ());
+			bonusTime = 0;
+			return;
+		}
+		int charge = gap.Hours * 3600 + gap.Minutes * 60 + gap.Seconds - (int)alreadyCounted;
+		if (charge <= 0) {
+			RiverLogger.Log (TAG + "Charge Time = 0 sec, already counted while waiting");
+			return;
+		}
+		bonusTime -= charge;
+		RiverLogger.Log (TAG + "Charge Time = " + charge + " sec");
+		if (bonusTime < 0) {
+			bonusTime = 0;
+		}
+	}
+
+	private void SetServerTimeAnchor(DateTime serverTime)
+	{
+		serverTimeAnchor = serverTime;
+		serverTimeAnchorRealtime = Time.realtimeSinceStartup;
+		hasServerTime = true;
+	}
+
+	private DateTime GetEstimatedServerTime()
+	{
+		return serverTimeAnchor.AddSeconds(Time.realtimeSinceStartup - serverTimeAnchorRealtime);
+	}
+
+	/// <summary>
+	/// Stores the estimated server time as the reference date. Without a trusted anchor the saved
+	/// date is kept, so the next sync still charges from it.
+	/// </summary>
+	private void SaveFreeBonusReferenceDate()
+	{
+		if (!hasServerTime) {
+			return;
+		}
+		SaveData.SetString (SaveData.keyFreeBonusPauseDate, GetEstimatedServerTime().ToString(dateFormat));
 	}
 
 	public void RestartScene()
@@ -391,16 +483,29 @@
 	private void SetFreeBonusTimeText()
 	{
 		// Fractions are dropped, so 3725.6 s shows as 01:02:05. Each call also saves the current
-		// value.
+		// value and, once the server time is known, the estimated server time as the reference
+		// date, so a later start only charges the time the lobby was not counting.
 		TimeSpan timespan = TimeSpan.FromSeconds((int)bonusTime);
 		txtBonusTime.text = string.Format ("{0:D2}:{1:D2}:{2:D2}", timespan.Hours, timespan.Minutes, timespan.Seconds);
 		SaveData.SetFloat (SaveData.keyFreeBonusTime, bonusTime);
+		SaveFreeBonusReferenceDate ();
 	}
 
 	private void OnApplicationPause(bool pauseStatus) 
 	{
-		// Unity calls this on both pause and resume, so the saved reference date is refreshed both
-		// times, and only the resume charges the time away.
-		StartCoroutine (OnProcessDate (!pauseStatus));
+		// Unity calls this on both pause and resume. A coroutine does not advance in the
+		// background, so the pause only stores the countdown and the estimated server time and
+		// drops any sync in flight; the resume asks the server again and charges the time away
+		// once.
+		if (!bonusTimerReady) {
+			return;
+		}
+		if (pauseStatus) {
+			serverSyncVersion++;
+			SetFreeBonusTimeText ();
+			hasServerTime = false;
+		} else {
+			StartCoroutine (OnProcessDate ());
+		}
 	}
 }
